The ScreenPosition enumeration is laid out as a three-by-three grid, and its comment explains the numbering of row times three plus column. Nothing in the code uses that layout, though. Every caller that needs the row, the column or an on-screen anchor has to redo the division and remainder, or write its own switch, and it is easy to get the vertical direction wrong. Add small helpers that give a position's row and column, build a position from a row and a column with bounds checking, and map a position to a viewport anchor and to a pixel point on the screen.

The file holds only integer-backed enumerations. ScreenPosition is the one with a real structure behind it. Its nine members run from UpperLeft = 0 to LowerRight = 8, and its summary says the value is row times three plus column, so LowerMiddle is 2*3+1 = 7. That layout is documented but the code gives no way to use it. Anything that places a banner, popup or overlay from a ScreenPosition has to turn the value back into a row and a column, or into coordinates, and the only guide is the comment.

Without helpers, each caller probably writes a nine-way switch or does (int)position / 3 and (int)position % 3 inline. Both work, but they copy the grid rule to many places, and the switch form drifts easily from the enum. The more common slip is on the vertical axis. Row 0 in the enum is the upper row, while Unity's viewport and screen coordinates start at the lower-left corner, so a plain row * 0.5 puts UpperLeft at the bottom. A single helper that does the flip once, with a comment, fixes this for everyone.

C# enums cannot hold methods, so the natural home is a static class of extension methods placed right after the enum. Callers can then write position.GetRow() and position.ToViewportAnchor() as if these were members. The reverse direction, from a row and a column to a ScreenPosition, has no instance to extend, so it is a plain static method on the same class. Callers reach it through the class name. I keep all of it in this file because that is where the grid is defined. A helper elsewhere would split the rule from its comment.

GetRow is (int)position / 3 and GetColumn is (int)position % 3. I write them as integer arithmetic, not as a lookup table, because the enum's own comment states that formula and every member's explicit value follows it. The two cannot disagree unless someone renumbers the enum, and that would break the comment as well. FromRowColumn does the inverse, row * 3 + column, after checking that both arguments are in 0 to 2. It throws ArgumentOutOfRangeException when one is not. Without the check, a row of 3 would produce the unnamed value 9, and the mistake would surface far from where it was made. That exception needs System, so the using list grows by one line above the existing using UnityEngine.

The viewport anchor is column * 0.5 for x and 1 minus row * 0.5 for y. Vector2 comes from UnityEngine, which the file already imports. For LowerMiddle, value 7, this gives row 2 and column 1, so the anchor is (0.5, 0): horizontally centred and on the bottom edge. For UpperRight, value 2, it gives row 0 and column 2, so the anchor is (1, 1): the top-right corner in viewport space. A naive version without the flip would put UpperRight at (1, 0), the bottom-right corner. Today, with no helper, callers get whatever they write themselves. After the change, both examples resolve the same way everywhere.

The screen-point helper scales the viewport anchor by Screen.width and Screen.height, both read from UnityEngine's Screen class. UpperRight on a 1920 by 1080 screen then maps to (1920, 1080) and Middle maps to (960, 540). I read the screen size when the method is called rather than caching it, because resolution and orientation can change at run time on the mobile devices this code targets.

The main edge case is a ScreenPosition that holds an undefined value, which a cast from an integer can produce. GetRow and GetColumn do not validate. For (ScreenPosition)9 they return row 3 and column 0. For (ScreenPosition)(-1), C# integer division and remainder give row 0 and column -1. I leave these unchecked on purpose. Getters that throw on every cast value would make the helpers costly to call in layout code, and the values come out as plain numbers a caller can test. I document this on the class, so that only FromRowColumn, the builder, enforces the bounds.

Nothing else in the enum changes. The member names and values stay exactly as they are, so any saved setting or native bridge that sends these integers keeps working. The ScreenPosition summary and the file header comment both get a sentence pointing to the new helpers, so that neither comment suggests the grid exists only on paper. No existing member or enum is renamed, and no caller has to change.

A test should check the round trip for all nine members: FromRowColumn(p.GetRow(), p.GetColumn()) == p. It should check the corner anchors: UpperLeft gives (0, 1), LowerRight gives (1, 0), Middle gives (0.5, 0.5). It should also check that FromRowColumn throws for row -1, row 3, column -1 and column 3. The screen-point helper needs a play-mode test or a check against Screen.width and Screen.height read in the same frame, since it depends on the live screen.

I also considered an anchor helper for uGUI's RectTransform pivot. That would pull in UnityEngine.UI concepts and is a separate concern. The viewport anchor already gives what such code needs, so I keep this feature to the grid itself and its two coordinate mappings.

@@ -2,8 +2,10 @@
  * Integer-backed enumerations for Google Play Games, Android activity and dialog results,
  * purchases, screen positions, quests, camera capture, real-time multiplayer, requests and
  * logging. Most members carry explicit values, so casting between these enums and their integer
- * codes does not depend on the order the members are listed in.
+ * codes does not depend on the order the members are listed in. ScreenPosition also has helpers
+ * that read its grid row and column and map it to viewport and screen coordinates.
  */
+using System;
 using UnityEngine;
 
 
@@ -128,7 +130,8 @@
 public enum ScreenPosition {
 	/// <summary>
 	/// A three-by-three grid numbered as row times three plus column, so LowerMiddle is row 2,
-	/// column 1: 2*3+1 = 7.
+	/// column 1: 2*3+1 = 7. ScreenPositionExtensions reads the row and column back and maps a
+	/// position to viewport and screen coordinates.
 	/// </summary>
 	UpperLeft = 0,
 	UpperMiddle = 1,
@@ -141,6 +144,50 @@
 	LowerRight = 8
 };
 
+/// <summary>
+/// Grid helpers for ScreenPosition. Row 0 is the upper row and column 0 the left column. The getters
+/// do not validate, so a value outside 0 to 8 gives a row or column outside 0 to 2.
+/// </summary>
+public static class ScreenPositionExtensions {
+
+	public static int GetRow(this ScreenPosition position) {
+		return (int) position / 3;
+	}
+
+	public static int GetColumn(this ScreenPosition position) {
+		return (int) position % 3;
+	}
+
+	/// <summary>
+	/// Builds a position from a row and a column, each between 0 and 2.
+	/// </summary>
+	public static ScreenPosition FromRowColumn(int row, int column) {
+		if(row < 0 || row > 2) {
+			throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 2.");
+		}
+		if(column < 0 || column > 2) {
+			throw new ArgumentOutOfRangeException("column", column, "Column must be between 0 and 2.");
+		}
+		return (ScreenPosition) (row * 3 + column);
+	}
+
+	/// <summary>
+	/// Viewport anchor with the origin at the lower-left corner, as Unity uses it: x is 0, 0.5 or 1
+	/// from left to right, y is 1, 0.5 or 0 from the upper row to the lower row.
+	/// </summary>
+	public static Vector2 ToViewportAnchor(this ScreenPosition position) {
+		return new Vector2(position.GetColumn() * 0.5f, 1f - position.GetRow() * 0.5f);
+	}
+
+	/// <summary>
+	/// Pixel point for the anchor on the current screen, read when called.
+	/// </summary>
+	public static Vector2 ToScreenPoint(this ScreenPosition position) {
+		Vector2 anchor = position.ToViewportAnchor();
+		return new Vector2(anchor.x * Screen.width, anchor.y * Screen.height);
+	}
+}
+
 
 // Quests API
 
